The public witnessing page shows every shift in one date-ordered list, with all locations mixed together. Someone organising a single location has to read each row to find the place name, and the count at the bottom only covers the whole list. Please let the user narrow the shifts to one location, inactive ones included, with all locations shown by default. The choice should survive returning from an editor, and should fall back to all locations if the chosen one no longer exists. While narrowed, the status line should say how many of the shifts are shown, or that the location has none.

The shift half of this page is one flat list. LoadAsync takes the shifts ordered by Date and then StartTime, resolves each LocationId to a place name, puts the name in the middle of the button text, and adds the button to _shiftsHost. The place name is therefore only a fragment of a string. Only the shift captured by its click handler still tells which location a row belongs to once the button exists, and there is no control that reduces the list.

That matters because the rows are long. Each button carries a date, a time, the place and the people, so picking out one place by eye means reading the middle of every line. The status line does not help either: it reports shifts.Count for everything that was loaded, which says nothing about the location somebody is actually looking after.

I want a Picker between the add-shift button and the shift rows. Its first entry means all locations and the rest follow the name order that _locations already has. Inactive locations belong in it too, because their shifts still resolve to a name and still appear as rows; leaving them out would make those rows impossible to isolate. They should carry the same " (inaktív)" suffix as the location buttons, so I move that text into one small helper that both use.

The simplest way to apply a choice would be to run LoadAsync again with a condition on LocationId. I decide against that. Changing a filter needs no new data, and a reload would go back to the repository for the locations, shifts, sign-ups and people, and rebuild the location buttons as well. Instead I keep each shift button together with its resolved location in _shiftRows and switch IsVisible on the buttons. A hidden child takes no room in a VerticalStackLayout, so the remaining rows close up, and the order and click handlers are left alone.

The awkward part is keeping the choice. LoadAsync runs each time the page appears, so returning from an editor reloads everything and produces new location objects. Comparing object references would lose the selection every time, so I remember the chosen location and look it up again by Id. That also covers a rename, which may move the entry in the sorted list. FindIndex returns -1 when the location is gone, and adding one for the leading entry turns that into 0, which is exactly the all-locations entry.

I map the Picker by index and not by text. Nothing in these lines guarantees unique names, and two locations with the same name would be indistinguishable as strings. With indexes, entry n stands for element n - 1 of the list the Picker was filled from, and anything at or below 0, including the -1 a Picker uses for no selection, means no filter.

Timing needs care, because _locations is replaced early in the load while the shift rows are replaced only after further awaits. If the user touches the Picker in between, an index read against the new _locations could point at the wrong place. So the Picker keeps its own reference, _filterLocations, and is refilled right beside _shiftsHost.Children.Clear(). From there to the end of the loop nothing is awaited, so options, rows and selection change together. It also means that a load failing at the sign-ups or the people leaves the old options with the old rows, which still fit each other.

Refilling the Picker raises its own problem: assigning ItemsSource and SelectedIndex can raise SelectedIndexChanged, and a passing value there would overwrite the remembered choice. I set a flag around the two assignments, clear it in a finally block, and have the handler return while it is set. LoadAsync then applies the filter once, after all rows exist.

For the status line I keep today's wording wherever no location is chosen. An empty list still gives "Még nincs időpont." and a full one still gives the plain count. With a location chosen, the text becomes the shown number, a slash and the total, so it is obvious that rows are hidden. If the chosen location has no shifts, it says so explicitly, because a blank area under the Picker could otherwise be taken for a failed load.

As an example, take three shifts, two at "Piac tér" and one at "Állomás". Today the page shows three buttons and "3 időpont", and that is all it can do. Afterwards the page opens with the same three buttons and the same text. Choosing "Állomás" leaves one button and "1 / 3 időpont"; choosing a third location without shifts leaves no button and "Ezen a helyszínen nincs időpont."

A shift whose location cannot be resolved still shows "?" as its place. It has no location to compare, so it appears only while all locations are shown. I think that is right, since it cannot honestly be claimed for any single place, and the total in the status line still counts it. One small consequence concerns errors: after a failed load the status line holds the error message, and changing the filter replaces it with a count of the rows that remain. The comment in the catch block should mention this.

The rest of the page's contract can stay. The shell registers the page by its type, so the constructor has to keep its single repository provider parameter, and it does. The add-shift button keeps its own handler and does not look at the filter; preselecting the filtered location in the editor would be a separate wish and would depend on what that editor accepts. Filling the Picker once in the constructor gives it the all-locations entry before the first load finishes.

A test should pin down the choice across reloads: the same Id under a new name stays selected, and a missing Id returns to all locations with every row visible. It should also check two locations sharing a name, an inactive location, an unresolved one, and the four forms of the status text. These need a repository with known content behind the provider, and whether the test setup offers that still has to be checked; otherwise the same cases work as a short manual pass.

@@ -4,6 +4,8 @@
  * button opens the shift editor with the currently active locations. The two add buttons open the
  * same editors with no item. The location list loaded here is shared state: shift rows take their
  * place names from it and the add-shift check reads it, so it is only as current as the last load.
+ * A picker above the shifts narrows them to one location by hiding the other rows; the choice is
+ * kept across reloads for as long as that location exists.
  */
 using System.Globalization;
 using Congregation.App.Storage;
@@ -23,6 +25,17 @@
     /// add-shift click sees no locations.
     /// </summary>
     private List<PublicWitnessingLocation> _locations = new();
+    private readonly Picker _locationFilter = new() { Title = "Szűrés helyszín szerint", HorizontalOptions = LayoutOptions.Start };
+    /// <summary>
+    /// The locations behind the picker entries: entry 0 means all locations, entry n is element n - 1.
+    /// Kept apart from _locations, which is replaced earlier in a load than the shift rows are.
+    /// </summary>
+    private List<PublicWitnessingLocation> _filterLocations = new();
+    /// <summary>Every loaded shift button with its location, which is null when the id is unknown.</summary>
+    private readonly List<(Button Button, PublicWitnessingLocation? Location)> _shiftRows = new();
+    /// <summary>The location the shifts are narrowed to, or null when all of them are shown.</summary>
+    private PublicWitnessingLocation? _selectedLocation;
+    private bool _refreshingFilter;
 
     public KozteruletiTanuskodasPage(CongregationRepositoryProvider repositoryProvider)
     {
@@ -33,6 +46,9 @@
         addLocation.Clicked += async (_, _) => await new PublicWitnessingLocationEditPage(_repositoryProvider, null).ShowAsync(Navigation);
         var addShift = new Button { Text = "➕ Új időpont", HorizontalOptions = LayoutOptions.Start };
         addShift.Clicked += OnAddShiftClicked;
+        // Until the first load the picker offers only the entry for all locations.
+        RefreshLocationFilter();
+        _locationFilter.SelectedIndexChanged += OnLocationFilterChanged;
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
@@ -41,7 +57,7 @@
                 Children =
                 {
                     new Label { Text = "Helyszínek", FontAttributes = FontAttributes.Bold }, addLocation, _locationsHost,
-                    new Label { Text = "Időpontok", FontAttributes = FontAttributes.Bold }, addShift, _shiftsHost, _statusLabel
+                    new Label { Text = "Időpontok", FontAttributes = FontAttributes.Bold }, addShift, _locationFilter, _shiftsHost, _statusLabel
                 }
             }
         };
@@ -54,6 +70,65 @@
     {
         base.OnAppearing();
         await LoadAsync();
+    }
+
+    private static string LocationText(PublicWitnessingLocation location) => location.Name + (location.IsActive ? "" : " (inaktív)");
+
+    /// <summary>
+    /// Refills the picker from _locations and finds the chosen location again by id. If it no
+    /// longer exists, the filter returns to all locations.
+    /// </summary>
+    private void RefreshLocationFilter()
+    {
+        _filterLocations = _locations;
+        // FindIndex gives -1 for a missing location, which becomes entry 0, all locations.
+        var index = _selectedLocation is { } selected ? _filterLocations.FindIndex(l => l.Id == selected.Id) + 1 : 0;
+        var entries = new List<string> { "Minden helyszín" };
+        entries.AddRange(_filterLocations.Select(LocationText));
+        // Refilling can raise SelectedIndexChanged, which must not be taken for a user's choice.
+        _refreshingFilter = true;
+        try
+        {
+            _locationFilter.ItemsSource = entries;
+            _locationFilter.SelectedIndex = index;
+        }
+        finally
+        {
+            _refreshingFilter = false;
+        }
+        _selectedLocation = index == 0 ? null : _filterLocations[index - 1];
+    }
+
+    private void OnLocationFilterChanged(object? sender, EventArgs e)
+    {
+        if (_refreshingFilter)
+        {
+            return;
+        }
+        var index = _locationFilter.SelectedIndex;
+        _selectedLocation = index <= 0 ? null : _filterLocations[index - 1];
+        ApplyShiftFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows of the chosen location, or all rows, and updates the status line to match.
+    /// </summary>
+    private void ApplyShiftFilter()
+    {
+        var visible = 0;
+        foreach (var (button, location) in _shiftRows)
+        {
+            var show = _selectedLocation is null || location?.Id == _selectedLocation.Id;
+            button.IsVisible = show;
+            if (show)
+            {
+                visible++;
+            }
+        }
+        _statusLabel.Text = _shiftRows.Count == 0 ? "Még nincs időpont."
+            : _selectedLocation is null ? $"{visible} időpont"
+            : visible == 0 ? "Ezen a helyszínen nincs időpont."
+            : $"{visible} / {_shiftRows.Count} időpont";
     }
 
     private async Task LoadAsync()
@@ -68,7 +143,7 @@
             foreach (var location in _locations)
             {
                 var l = location;
-                var button = new Button { Text = l.Name + (l.IsActive ? "" : " (inaktív)"), HorizontalOptions = LayoutOptions.Fill };
+                var button = new Button { Text = LocationText(l), HorizontalOptions = LayoutOptions.Fill };
                 button.Clicked += async (_, _) => await new PublicWitnessingLocationEditPage(_repositoryProvider, l).ShowAsync(Navigation);
                 _locationsHost.Children.Add(button);
             }
@@ -80,13 +155,18 @@
                 .OrderBy(s => s.Date).ThenBy(s => s.StartTime).ToList();
             var signups = await repo.GetAllPublicWitnessingSignupsAsync();
             var names = (await repo.GetAllPeopleAsync()).ToDictionary(p => p.Id, p => p.DisplayName);
+            // Nothing is awaited from here on, so the picker entries and the rows change together.
             _shiftsHost.Children.Clear();
+            _shiftRows.Clear();
+            RefreshLocationFilter();
             foreach (var shift in shifts)
             {
                 var s = shift;
-                // A shift whose location id is not in _locations shows "?". Inactive locations
-                // still resolve, because _locations holds all of them.
-                var place = _locations.FirstOrDefault(l => l.Id == s.LocationId)?.Name ?? "?";
+                // A shift whose location id is not in _locations shows "?" and is listed only while
+                // all locations are shown. Inactive locations still resolve, because _locations
+                // holds all of them.
+                var shiftLocation = _locations.FirstOrDefault(l => l.Id == s.LocationId);
+                var place = shiftLocation?.Name ?? "?";
                 // Sign-ups are matched to each shift from the full sign-up list. A person id not
                 // found among the people shows as "?".
                 var people = string.Join(", ", signups.Where(x => x.ShiftId == s.Id).Select(x => names.GetValueOrDefault(x.PersonId, "?")));
@@ -102,13 +182,14 @@
                 button.Clicked += async (_, _) => await Navigation.PushAsync(
                     new PublicWitnessingShiftEditPage(_repositoryProvider, s, _locations.Where(l => l.IsActive).ToList()));
                 _shiftsHost.Children.Add(button);
-            }
-            _statusLabel.Text = shifts.Count == 0 ? "Még nincs időpont." : $"{shifts.Count} időpont";
+                _shiftRows.Add((button, shiftLocation));
+            }
+            ApplyShiftFilter();
         }
         catch (Exception ex)
         {
             // A failure part-way leaves whatever rows were already rebuilt, and the status line
-            // shows the error message instead of the count.
+            // shows the error message instead of the count until the filter is next changed.
             _statusLabel.Text = "Hiba: " + ex.Message;
         }
     }
